A received MebSt element carries member states and JIDs as two comma-joined lists, but a receiver has no reliable way to learn the state of one given member. Matching the two lists by position goes wrong as soon as a state token is not recognised: it is dropped from the states, while every JID stays, so later members appear with someone else's state. Let callers ask for the last received state of a JID, with a clear "unknown" answer when none was recognised. The contents of the existing state and JID lists must stay as they are.

ParseMessage reads two child elements, St and Jid, splits each on commas and appends the tokens to MemberState and Jid. The two are meant to be read together, with the first state belonging to the first JID and so on, but nothing in the class expresses that link. Anyone who wants to know what state a particular member is in has to find the JID in one list and use the same index in the other.

That index is not trustworthy. The St branch only adds a number when the token is exactly "1", "2", "3" or "4", and silently skips anything else. The Jid branch adds every token, even an empty one. One skipped state is enough to shift all the following states one place to the left relative to the JIDs, and afterwards the lists hold no trace of where the gap was.

Take St "1,5,2" and Jid "a,b,c". Today MemberState becomes [1, 2] and Jid becomes [a, b, c]. Reading by index gives a state 1, which is right, b state 2, which is really the state of c, and for c there is no entry at all. What I want is a giving 1, b giving unknown and c giving 2, and that can only be worked out while the raw tokens are still at hand.

The most direct repair would be to make the lists line up: either put a placeholder into MemberState for an unrecognised token, or leave out the JID that goes with it. I don't want either. MultiAVInviteMessage loops over both lists, so a placeholder would turn up as a number it never meets today, and leaving out the JID would make a member vanish because of a state we merely fail to understand. Both lists therefore keep exactly the contents they get now.

Instead I keep a separate dictionary from JID to state, filled during parsing, and answer the question through GetReceivedState. Inside ParseMessage I collect all state tokens, recognised or not, and all JID tokens, and pair them by position once the child elements have been read. Pairing after the loop also means it does not matter whether St or Jid comes first in the element. The recognition rule moves into one small helper, ToState, which serves both MemberState and the pairing, so the two cannot come to disagree about what a valid token is. It accepts a single character from '1' to '4', which is the same set as the present chain of comparisons; " 3" with its leading space is still refused.

For the unknown answer I use a public constant UnknownState with the value 0. No recognised token yields 0, so it cannot be confused with a real state, and a caller can compare against a name rather than a bare number. It covers three situations: a JID that never arrived, one whose token was not recognised, and one with no token at its position because St is shorter than Jid or absent. Surplus state tokens beyond the last JID have nobody to belong to and are left out of the pairing, though the recognised ones still go into MemberState as before.

Repeated parsing on one object needs a decision too. If one call receives state 1 for a and a later call receives state 3, the lists end up as [1, 3] and [a, a], and searching Jid for its first a leads to the outdated 1. The dictionary overwrites, so the answer is 3. The same rule applies when the later token is unrecognised: the answer becomes unknown rather than the older state, since the older one is no longer what the sender says.

There are limits worth stating in the comments. The query reports what was received, so entries that a caller puts into MemberState or Jid directly do not affect it. JIDs are compared exactly as they arrive, with no trimming or case folding, in line with the unfiltered way the Jid list takes them. If an element held several St or Jid children, their tokens would be paired in one run across the whole element; the sender probably writes one of each, so I see no need for anything finer. A null argument fails with the dictionary's usual ArgumentNullException.

A test should pin down the "1,5,2" case for both the query and the unchanged lists, the same element with Jid placed before St, an St shorter than Jid, and two calls in a row for the same JID. It should also check that a JID never received gives UnknownState, and that "1, 3,x" still puts only 1 into MemberState.

@@ -3,6 +3,8 @@
  * from a received MebSt XML element. ParseMessage appends to the lists already held and returns
  * the same instance. Calling it twice on one object therefore adds the entries twice. It reads the
  * comma-joined St and Jid layout that MultiAVInviteMessage.getChildElementXML writes.
+ * ParseMessage also pairs each JID with the state token at the same position. GetReceivedState
+ * answers from those pairs, and a later call replaces the state of a JID that arrives again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         }
 
         /// <summary>
+        /// Answer of GetReceivedState when no recognised state is held for a JID.
+        /// </summary>
+        public const int UnknownState = 0;
+
+        // Kept apart from the two lists: MemberState skips unrecognised tokens while Jid takes
+        // every token, so equal indexes in the lists need not mean the same member.
+        private Dictionary<string, int> _receivedState = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the state last received for the JID, or UnknownState if the JID never arrived
+        /// or came without a recognised state. The JID is compared exactly as received. Entries
+        /// put into MemberState or Jid directly have no effect here.
+        /// </summary>
+        public int GetReceivedState(string jid)
+        {
+            int state;
+            return _receivedState.TryGetValue(jid, out state) ? state : UnknownState;
+        }
+
+        /// <summary>
         /// An element not named MebSt leaves the object unchanged, and the method returns it as is.
         /// </summary>
         public MultiAVMemberState ParseMessage(XmlElement element)
@@ -40,6 +62,8 @@
 
             if ("MebSt".Equals(element.Name))
             {
+                List<string> stateTokens = new List<string>();
+                List<string> jidTokens = new List<string>();
                 // Each child node is cast to XmlElement, so a text or comment node directly under
                 // MebSt throws InvalidCastException.
                 foreach (XmlElement e in element.ChildNodes)
@@ -47,25 +71,16 @@
                     if ("St".Equals(e.Name))
                     {
                         // Only the exact tokens "1" to "4" are kept. For example, "1, 3,x" yields
-                        // just [1], because " 3" has a leading space.
+                        // just [1], because " 3" has a leading space. stateTokens takes them all,
+                        // so that positions still match the JIDs.
                         List<string> tempArr = e.InnerText.Split(',').ToList<string>();
                         foreach (string s in tempArr)
                         {
-                            if (s == "1")
+                            stateTokens.Add(s);
+                            int state = ToState(s);
+                            if (state != UnknownState)
                             {
-                                this.MemberState.Add(1);
-                            }
-                            else if (s == "2")
-                            {
-                                this.MemberState.Add(2);
-                            }
-                            else if (s == "3")
-                            {
-                                this.MemberState.Add(3);
-                            }
-                            else if (s == "4")
-                            {
-                                this.MemberState.Add(4);
+                                this.MemberState.Add(state);
                             }
                         }
                     }
@@ -77,12 +92,25 @@
                         foreach (string s in tempArr)
                         {
                             this.Jid.Add(s);
+                            jidTokens.Add(s);
                         }
                     }
 
                 }
+                // A JID without a token at its position counts as unknown.
+                for (int i = 0; i < jidTokens.Count; i++)
+                {
+                    _receivedState[jidTokens[i]] = i < stateTokens.Count ? ToState(stateTokens[i]) : UnknownState;
+                }
             }
             return this;
         }
+
+        // Only the exact tokens "1" to "4" are states.
+        private static int ToState(string token)
+        {
+            bool known = token.Length == 1 && token[0] >= '1' && token[0] <= '4';
+            return known ? token[0] - '0' : UnknownState;
+        }
     }
 }
